The network tests only cover a retry that succeeds. The retry in the network error test is tapped after the server is already up, so nothing checks what a player meets when the connection is still down at that moment. The time-out test also never checks whether the timed-out call is kept for a later retry. Please cover both. A retry that fails again should show the network error window again and keep the call, and a later retry should still deliver the answer. Losing the call there would leave the player stuck.

The network error test establishes that a failed call leaves answer null and sits in NetworkManager.APIBackUp under "cureHeartTimeAPI". It then starts a server, puts the server's URL into GAME_SERVER_URL and taps NetRetryButton. The server is therefore up before the tap, and the retry goes on to give status 0. This is the kind case. A player who taps retry while still offline takes a different route, and these lines do not exercise it.

That route matters because the call has to survive more than one failure. Suppose NetworkManager took the entry out of APIBackUp when a retry starts and did not put it back when the retry fails. With the present sequence the test still passes: the key is there before the tap, the retry succeeds and answer["status"] is 0. With the new case, the ContainsKey check after the second failure returns false and the test fails at that point. The second tap would also have nothing left to repost.

The time-out test has a similar gap. After timeoutWin opens it checks that answer is null and that NowLoading is closed. Both would hold even if the timed-out call had been forgotten altogether. If APIBackUp were empty at that moment, the present checks would pass, while a ContainsKey check for "cureHeartTimeAPI" would fail. I add that one check beside the null check, because both describe the state of the call after the failure.

I would like to tap a retry from the time-out window as well, but these lines do not tell me which button it uses. NetRetryButton is probably tied to netWin, and guessing a name would make the test fail for the wrong reason. Checking that the call is kept is the part I can state with confidence, assuming that a time-out is stored the same way as any other failed call. That assumption is probably right, and running the test will confirm or refute it.

The new case needs the same late server start as the existing test: start the server, clear its log and set the environment variable. I could copy those three statements, but the order matters, since the URL must be in place before the tap that is meant to succeed. One helper, StartServerLate, keeps the sequence and its explanation in one place, and both tests call it. The existing test performs the same statements at the same point, so what it checks does not change.

The delicate step is waiting for the second failure. Right after the tap, netWin may still be active from the first failure, so polling for it at once could succeed before the retry has failed. Requiring the window to be seen closed first is no better, because a refused connection can fail so quickly that the window reopens before any poll notices. I therefore wait half a second, which gives the tap time to take effect, and then poll for netWin for up to 10 seconds. This still relies on the old window closing within that half second if the retry takes longer to fail, which is probable but worth watching on a slow machine.

After the second failure the test should pin down four things: the error text still starts with "通信エラー", answer is still null, the key is still in APIBackUp, and the collection holds exactly one entry. The last check guards against a retry that stores the same call a second time under another key. Then the server starts and a second tap must produce an answer with status 0 and leave APIBackUp empty, which shows that the kept entry is usable and not merely present.

One failed retry is enough here. A loop over several failures would lengthen the run and would probably repeat the same path, since the state after the second failure should equal the state after the first. No production code needs to change for these tests. If one of them fails, it points to a real defect in how failed calls are kept.

@@ -31,6 +31,18 @@
 			// Started on SceneLoadManager.Instance so the coroutine advances with the engine's
 			// frames.
 			SceneLoadManager.Instance.StartCoroutine(NetworkManager.Post(data => answer = data, form, api));
+		}
+
+		/// <summary>
+		/// Brings a server up after a call has already failed, so that the next retry can succeed.
+		/// </summary>
+		void StartServerLate()
+		{
+			Server = GameServer.Server.Start();
+			Server.Log = null;
+			// The new server's URL goes into GAME_SERVER_URL before the retry, so the repost
+			// reaches it.
+			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
 		}
 
 		[Fact]
@@ -99,11 +111,29 @@
 			Assert.StartsWith("通信エラー", SceneDataManager.Instance.ErrorWindow.netErrorText.text);
 			Assert.Null(answer);
 			Assert.True(NetworkManager.APIBackUp.ContainsKey("cureHeartTimeAPI"));
-			// The new server's URL goes into GAME_SERVER_URL before the retry, so the repost
-			// reaches it.
-			Server = GameServer.Server.Start();
-			Server.Log = null;
-			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Url);
+			StartServerLate();
+			Assert.True(Engine.Tap("NetRetryButton"));
+			Assert.True(Engine.RunUntil(() => answer != null, 10f));
+			Assert.Equal(0, answer["status"].AsInt);
+			Assert.Empty(NetworkManager.APIBackUp);
+		}
+
+		[Fact]
+		public void ARetryThatFailsAgainKeepsTheCallForTheNextRetry()
+		{
+			Post("cureHeartTimeAPI");
+			Assert.True(Engine.RunUntil(() => Active("netWin"), 10f));
+			// There is still no server, so this retry fails too. The wait gives the tap time to
+			// take effect, so the window polled for is the one of the second failure.
+			Assert.True(Engine.Tap("NetRetryButton"));
+			Engine.Wait(0.5f);
+			Assert.True(Engine.RunUntil(() => Active("netWin"), 10f));
+			Assert.StartsWith("通信エラー", SceneDataManager.Instance.ErrorWindow.netErrorText.text);
+			Assert.Null(answer);
+			Assert.True(NetworkManager.APIBackUp.ContainsKey("cureHeartTimeAPI"));
+			Assert.Single(NetworkManager.APIBackUp);
+			// The kept call must still be usable once a server answers.
+			StartServerLate();
 			Assert.True(Engine.Tap("NetRetryButton"));
 			Assert.True(Engine.RunUntil(() => answer != null, 10f));
 			Assert.Equal(0, answer["status"].AsInt);
@@ -125,6 +155,8 @@
 				Assert.True(Engine.RunUntil(() => Active("timeoutWin"), 20f));
 				Engine.Wait(0.5f);
 				Assert.Null(answer);
+				// A timed-out call is kept for a retry like any other failed call.
+				Assert.True(NetworkManager.APIBackUp.ContainsKey("cureHeartTimeAPI"));
 				// The loading window is closed by the time the time-out window shows.
 				Assert.False(Active("NowLoading"));
 			}
